The blur effect takes its pixel size only from the named variables PixelSizeX and PixelSizeY. Every caller has to work out those fractions itself, and a value nobody supplies silently reaches the shader as 0. Let callers give the size in pixels of the surface being sampled, either when creating the effect or later, and have the effect derive both values at the next CommitChanges. While a size is set it takes precedence over the two named variables, and callers can drop it again. Sizes below one pixel are rejected. Existing callers and the serialized form must stay unaffected.

CommitChanges starts from a zeroed ConstantBuffer and asks GetVariableValue for AlphaFactor, PixelSizeX and PixelSizeY by name. The comment above it spells out the consequence: a field that is not filled goes to the shader as 0. For a pixel size, 0 is never a meaningful value, since it says that neighbouring pixels lie no distance apart.

The need comes from what the interface asks of a caller. Someone drawing with this effect knows the width and height of the surface in whole pixels, but the effect only accepts the finished fractions, under two separate string names. Each caller has to do the same division and remember to repeat it whenever the surface is resized. Forgetting one of the two names raises no complaint in these lines.

I want the effect to accept the size itself and do the division in CommitChanges, where the struct is filled. The reciprocal reading of PixelSizeX and PixelSizeY is an inference from their names. The shader probably samples with normalized texture coordinates, so one pixel is one over the width or height. That should be checked against the Blur shader source before this goes in, because a shader that expected another unit would need a different formula.

The main design question is which source wins when both a size and the named variables exist. I could seed the struct with the derived values and let GetVariableValue overwrite them, but then a stale PixelSizeX left over from an earlier surface would quietly beat the size just given. It would also rest on GetVariableValue leaving its argument alone when a name is absent. Letting the size win avoids both concerns: when HasSourceSize is true, the two names are simply not read. AlphaFactor has nothing to do with the surface and keeps coming from its variable in either case.

Another route would be to have the size setter write the two named variables through the base class. That would keep a single storage place, but it would overwrite values the caller had set, so dropping the size could not bring them back. Keeping width and height in their own fields leaves the named variables untouched, and ClearSourceSize makes CommitChanges consult them again.

Take a surface of 512 by 256 with neither pixel-size variable supplied. Under the present lines the struct carries 0 for both, as the comment says. With the size set to 512 and 256, PixelSizeX becomes 1/512, which is 0.001953125, and PixelSizeY becomes 1/256, which is 0.00390625. Both are exact in a float because the dimensions are powers of two.

Now take a caller that has set PixelSizeX and PixelSizeY to 0.01 each. Without a size, both the present and the new lines read those names and pass on 0.01 and 0.01. If the same caller also sets a size of 100 by 50, the struct gets about 0.01 and 0.02 instead, because the size takes precedence. After ClearSourceSize the next CommitChanges reads the named values once more.

The division has to be done in floating point. Both dimensions are stored as int, so writing the numerator as 1.0f matters: an integer 1 divided by 512 would give 0 and bring back the very value I am trying to avoid. Zero and negative dimensions are refused in SetSourceSize with ArgumentOutOfRangeException, before either field is assigned, so a rejected call leaves the previous size in place. A size of 1 is legal and yields a pixel size of 1.

For creation I prefer a second constructor that chains to the existing one and then calls SetSourceSize, over optional parameters on the present constructor. The old signature stays exactly as it is, so code already compiled against it keeps binding, and the choice between the two entry points is still made in one place. The setter remains necessary alongside it, because a surface can be resized while the effect object lives on.

Timing deserves a plain statement in the documentation. Setting or clearing the size only changes two fields; the constant buffer is refreshed by CommitChanges. A caller that resizes between two draws therefore has to commit again, just as it has to after changing AlphaFactor. I do not want the setter to trigger an upload itself, since that would make it touch the device context at a moment the caller did not choose.

Serialization needs care as well. The buffer field carries NonSerialized, so instances of this class are meant to be serialized. Two ordinary new fields would alter the stored form and could make older data fail to load, depending on the formatter. Marking both fields NonSerialized keeps that form as it is. The price is that a restored effect has no source size and falls back to the named variables until someone sets one, which is reasonable because the surface belongs to the running session. Zero in the fields already means that no size is set, so a restored object needs no special handling.

Tests should pin down the values placed in the struct for the cases above: no size with named values, a size alone, a size together with conflicting named values, and a cleared size. They should also check that AlphaFactor is the same with and without a size, and that a width or height of 0 or -1 throws and leaves an earlier size effective. Because ConstantBuffer is a private struct, the practical way to observe it is probably to read the committed buffer back through a staging copy. The struct's layout does not change, so the 16-byte size still holds, and only the comments about where its values come from have to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-pass pixel-shader effect from the Blur shader file. The constructor picks one entry
  * point, so every pass maps to shader index 0. CommitChanges reads three named float variables
- * into a 16-byte struct and copies it into a constant buffer that is created on first use.
+ * into a 16-byte struct and copies it into a constant buffer that is created on first use. While a
+ * source size is set, the two pixel-size values are worked out from it instead of being read.
  * UpdateConstantBuffers then binds that buffer at the slot that reflection reports for the
  * compiled shader. UpdateShadersFromCurrentPass loads pass 0 on first use and puts the same pixel
  * shader into both of the engine's 2D pixel-shader slots. The buffer belongs to the device, so it
@@ -29,6 +30,17 @@
         [NonSerialized]
         internal D3D11.Buffer m_bufferCommon = null;
 
+        /// <summary>
+        /// Size in pixels of the surface the effect samples; 0 means that no size is set and the
+        /// named variables supply the pixel size. The size belongs to the running session, so both
+        /// fields are left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private int m_iSourceWidth = 0;
+
+        [NonSerialized]
+        private int m_iSourceHeight = 0;
+
         public ShaderEffectBlur(RenderingEngine11.RenderingEngine11 re, ElvaRo.RenderingDefinitions.EffectFlags effect, int[] tableAllocs, bool edgeDetect) : base(re, effect, tableAllocs)
         {
             // Only one name is ever stored, so the choice made here stays fixed for the life of
@@ -39,6 +51,14 @@
                 m_aPixelShaderNames = new string[] { "PSMultiplyAlpha" };
         }
 
+        /// <summary>
+        /// Creates the effect with the size in pixels of the sampled surface already set.
+        /// </summary>
+        public ShaderEffectBlur(RenderingEngine11.RenderingEngine11 re, ElvaRo.RenderingDefinitions.EffectFlags effect, int[] tableAllocs, bool edgeDetect, int sourceWidth, int sourceHeight) : this(re, effect, tableAllocs, edgeDetect)
+        {
+            SetSourceSize(sourceWidth, sourceHeight);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -53,6 +73,43 @@
             m_bufferCommon = null;
         }
 
+        #region source size
+
+        /// <summary>
+        /// True while the pixel size is derived from a source size and not from the named variables.
+        /// </summary>
+        internal bool HasSourceSize {
+            get {
+                return 0 < m_iSourceWidth && 0 < m_iSourceHeight;
+            }
+        }
+
+        /// <summary>
+        /// Sets the size in pixels of the sampled surface. It takes precedence over the PixelSizeX
+        /// and PixelSizeY variables and reaches the shader with the next CommitChanges.
+        /// </summary>
+        internal void SetSourceSize(int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", "The source width must be at least one pixel.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height", "The source height must be at least one pixel.");
+
+            m_iSourceWidth = width;
+            m_iSourceHeight = height;
+        }
+
+        /// <summary>
+        /// Drops the source size, so the next CommitChanges reads the named variables again.
+        /// </summary>
+        internal void ClearSourceSize()
+        {
+            m_iSourceWidth = 0;
+            m_iSourceHeight = 0;
+        }
+
+        #endregion
+
         #region defs
 
         protected override string GetShaderFileName()
@@ -108,7 +165,8 @@
 
         /// <summary>
         /// Four 4-byte floats with Pack = 1 make exactly 16 bytes, one shader register; pad1 only
-        /// fills the register and is never assigned.
+        /// fills the register and is never assigned. PixelSizeX and PixelSizeY come from the source
+        /// size when one is set, otherwise from the variables of the same names.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         struct ConstantBuffer
@@ -124,13 +182,19 @@
         internal override void CommitChanges()
         {
             #region update buffers
-            // Starts from zeros, so any field that GetVariableValue does not fill reaches the
-            // shader as 0.
+            // Starts from zeros, so any field that neither GetVariableValue nor the source size
+            // fills reaches the shader as 0.
             ConstantBuffer cb = default(ConstantBuffer);
 
             GetVariableValue("AlphaFactor", ref cb.AlphaFactor);
-            GetVariableValue("PixelSizeX", ref cb.PixelSizeX);
-            GetVariableValue("PixelSizeY", ref cb.PixelSizeY);
+            if (HasSourceSize) {
+                // One pixel as a fraction of the whole surface.
+                cb.PixelSizeX = 1.0f / m_iSourceWidth;
+                cb.PixelSizeY = 1.0f / m_iSourceHeight;
+            } else {
+                GetVariableValue("PixelSizeX", ref cb.PixelSizeX);
+                GetVariableValue("PixelSizeY", ref cb.PixelSizeY);
+            }
 
 
             // Hard-coded to the struct's 16 bytes, so adding fields means changing both this value
